Steam's local library cache can hold artwork in two layouts: a folder per app id, or files placed directly in the cache folder with the app id and an underscore in front of the name. The poster lookup only knows the first, so local art in the second is ignored. Please support both for portrait, capsule and header images. For the same kind of image in one cache, the app's folder should still win. Prefixed files should otherwise count as local art: they may outrank a lesser kind from the folder, or anything in a later cache.

FindLocalPortrait goes through the cache roots and, for each one, joins the root with app.AppId. If that directory does not exist it moves straight to the next root. Every later search, for library_600x900, library_capsule and header, runs inside that directory. So the lookup assumes that a cache always keeps one folder per app, and a cache that stores its files side by side with the app id as a prefix contributes nothing, however complete it is.

Take app id 440 and a root that holds 440_library_600x900.jpg but no folder called 440. Under the present lines Directory.Exists is false, the loop continues, and if no other root helps the method ends with an empty string. With both layouts supported, the portrait tier finds nothing in the missing folder, looks for 440_library_600x900*.* directly in the root, and returns the path of that file. The shell form fills its poster value from GamePoster.GetPoster, so it benefits without any change of its own.

The early exit is the first thing that has to go, because a missing app folder no longer means that the root is useless. Removing it alone is not enough, since all three tiers search only appCacheDir. I want the choice between the layouts made in one place, per tier, so I put it in a helper, GetCacheImages, which takes the root, the app id, the tier's pattern and the search depth for the folder. Each tier then asks for its images and keeps its own ordering.

I consider adding the prefixed files to the same list as the folder files and letting the scoring decide. I do not like that. The scoring methods probably look at how a file name begins and whether it is a double-size variant, so a prefixed name would be judged by different rules from an unprefixed one. A prefixed 440_library_600x900_2x.jpg could then displace a library_600x900.png that is chosen from the folder today. Using prefixed files only when the folder gives nothing for that tier avoids the question, and each sort compares files of one layout.

Another option is to finish all three folder tiers before looking at any prefixed file. That would protect every present result within a root, but it ranks the layout above the kind of image. If folder 440 holds only header.jpg and the root also holds 440_library_600x900.jpg, today's answer is the header. With the fallback inside each tier the answer becomes the portrait, which suits a tall poster better and respects the existing order of portrait, capsule, header. This is a visible difference, so the request has to state it.

The order of roots stays as it is: the first root that yields any tier wins. With prefixed files counting as a yield, an earlier root that used to be skipped can now answer before a later one that has an app folder. That follows from the rule already written above the method, and I would rather keep the rule than add a second pass over all roots only for the new layout. HasLocalPortrait probably sees the same widening, so a tie between equally named manifests may now go to one whose art is stored under a prefix.

The supported-format filter has to move into the helper. If it stayed in the tiers, a folder containing only a library_600x900 file in a format we do not accept would make the list non-empty, the fallback would not run, and the filter would then discard the only entry. Filtering before checking the count makes such a folder behave as empty for that tier. The tiers no longer need their own Where call, and FirstOrDefault still gives null when nothing is left.

Errors need a little care. Today a failure while listing the app folder is swallowed by the tier's empty catch and the next tier is tried. An unreadable folder should not hide a readable prefixed file, so the helper catches that failure itself and continues with the root. A failure while listing the root goes up to the tier's existing catch, which leaves the list empty and moves on. The comment beside the first catch has to say that it is now about the root.

The prefixed search must not pick up another app's files or wander into other apps' folders. The pattern is the app id, an underscore and then the tier's pattern, so 440 cannot match a file belonging to 4400, and it is limited to the top directory. The header tier keeps its top-folder depth and the other two remain recursive inside the app folder. One consequence to accept is that a damaged prefixed image is now selected where the online address probably served before, just as a damaged folder image already is.

Tests should build a temporary root and pin the boundaries: only a prefixed portrait, which is found; a folder library_600x900.png beside a prefixed double-size JPEG, where the folder file remains the answer; a folder header beside a prefixed portrait, where the portrait wins; a folder with only an unsupported portrait format, where the prefixed one is used; and a file starting with 4400_, which is never returned for 440. The methods are private, so such tests probably need to go through GetPoster or some internal access.

@@ -3,7 +3,8 @@
  * manifests second, and caches each result per game path and exe path. For Steam, it takes the
  * folder under steamapps\common from the game's path and loads that library's appmanifest files
  * into a shared list. It picks the best-named manifest and prefers a local library cache image,
- * turned into a base64 JPEG data URL, over a CDN URL. For Epic, it scans launcher .item JSON
+ * stored in a folder per app or under an app id prefix and turned into a base64 JPEG data URL,
+ * over a CDN URL. For Epic, it scans launcher .item JSON
  * manifests for an install location that contains the game path. One lock guards the poster cache,
  * the app list and the set of loaded library roots, while file and image work runs outside it;
  * errors are swallowed and give an empty string, which is cached as well.
@@ -237,24 +238,19 @@
         /// Goes through each cache root and tries three tiers in order: library_600x900* (searched
         /// recursively), then library_capsule* (recursively), then header* (top folder only). The
         /// first root that yields any tier wins, so a header in an earlier root beats a portrait in
-        /// a later one.
+        /// a later one. Within a tier, the app's folder is used first and files in the root that
+        /// carry the app id as a prefix are the fallback.
         /// </summary>
         private static string FindLocalPortrait(SteamAppEntry app)
         {
             foreach (string root in GetSteamCacheRoots(app))
             {
-                string appCacheDir = Path.Combine(root, app.AppId);
-                if (!Directory.Exists(appCacheDir))
-                {
-                    continue;
-                }
-
                 var portraitFiles = new List<string>();
-                // Enumeration errors such as denied access leave the list empty, and the next tier
-                // is tried.
+                // An error while listing the cache root, such as denied access, leaves the list
+                // empty, and the next tier is tried.
                 try
                 {
-                    portraitFiles.AddRange(Directory.GetFiles(appCacheDir, "library_600x900*.*", SearchOption.AllDirectories));
+                    portraitFiles.AddRange(GetCacheImages(root, app.AppId, "library_600x900*.*", SearchOption.AllDirectories));
                 }
                 catch
                 {
@@ -263,7 +259,6 @@
                 // FirstOrDefault gives null when no file passes the filter, which IsNullOrEmpty
                 // treats as not found.
                 string portrait = portraitFiles
-                    .Where(IsSupportedImage)
                     .OrderByDescending(ScorePortraitFile)
                     .FirstOrDefault();
                 if (!string.IsNullOrEmpty(portrait))
@@ -274,14 +269,13 @@
                 var capsuleFiles = new List<string>();
                 try
                 {
-                    capsuleFiles.AddRange(Directory.GetFiles(appCacheDir, "library_capsule*.*", SearchOption.AllDirectories));
+                    capsuleFiles.AddRange(GetCacheImages(root, app.AppId, "library_capsule*.*", SearchOption.AllDirectories));
                 }
                 catch
                 {
                 }
 
                 string capsule = capsuleFiles
-                    .Where(IsSupportedImage)
                     .OrderByDescending(ScoreCapsuleFile)
                     .FirstOrDefault();
                 if (!string.IsNullOrEmpty(capsule))
@@ -292,14 +286,13 @@
                 var headerFiles = new List<string>();
                 try
                 {
-                    headerFiles.AddRange(Directory.GetFiles(appCacheDir, "header*.*", SearchOption.TopDirectoryOnly));
+                    headerFiles.AddRange(GetCacheImages(root, app.AppId, "header*.*", SearchOption.TopDirectoryOnly));
                 }
                 catch
                 {
                 }
 
                 string header = headerFiles
-                    .Where(IsSupportedImage)
                     .OrderByDescending(ScoreHeaderFile)
                     .FirstOrDefault();
                 if (!string.IsNullOrEmpty(header))
@@ -309,6 +302,40 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Returns the supported images of one tier from one cache root. The app's own folder is
+        /// searched first, at the depth given by folderScope. Only when it gives nothing are files
+        /// directly in the root tried, named with the app id in front, such as
+        /// "440_library_600x900.jpg". The two layouts are never mixed in one result, so the scoring
+        /// methods only compare files of the same layout.
+        /// </summary>
+        private static List<string> GetCacheImages(string cacheRoot, string appId, string pattern, SearchOption folderScope)
+        {
+            var images = new List<string>();
+            string appCacheDir = Path.Combine(cacheRoot, appId);
+            if (Directory.Exists(appCacheDir))
+            {
+                // A folder that cannot be read counts as empty, so the prefixed files still get
+                // their turn.
+                try
+                {
+                    images.AddRange(Directory.GetFiles(appCacheDir, pattern, folderScope).Where(IsSupportedImage));
+                }
+                catch
+                {
+                }
+            }
+
+            if (images.Count == 0)
+            {
+                // The underscore is part of the pattern, so app 440 does not pick up files of app
+                // 4400.
+                images.AddRange(Directory.GetFiles(cacheRoot, appId + "_" + pattern, SearchOption.TopDirectoryOnly).Where(IsSupportedImage));
+            }
+
+            return images;
         }
 
         /// <summary>
